After a successful request a task sleeps for cTaskRestartNew seconds (about six hours) before asking again, and nothing outside can see when the next run is due or bring it forward. The controller should be able to read the planned start time and start an idle task early.

Each task is driven by a one-shot timer. `__LOCK_Restart` puts the task back into `etBeforeS1` and arms `tmr` for `timerSec` seconds. `OnTimerTick` then enqueues the first step, but only while the state is still `etBeforeS1`. The planned start time is never stored; it exists only inside the timer. So the controller cannot show it and cannot move it. After a good answer the restart uses `cTaskRestartNew` = 21960 seconds, or `cTask24RestartNew` = 43560 for task 24. An operator who wants fresh data has to wait that long or restart the whole service.

I want to record the planned moment in a `nextRun` field, set in `__LOCK_Restart` right after `tmr.Change`. Then I expose it through a read-only `NextRun` property. I also add a public `RunNow()` that rearms the timer with a zero delay. I do not reset the whole state machine through `__LOCK_Restart`, because that would close and dispose step objects that are already in the queue. A task that is mid-request should finish what it is doing. So `RunNow` acts only when the state is `etBeforeS1` and returns false otherwise. This also covers `etDisposing`, which `Dispose` sets after disposing the timer, so a closed task is never touched. Everything runs under `lock(tmr)`, the same lock every callback uses.

Edge cases. Suppose the old timer is just firing while `RunNow` rearms it. The first tick moves the state to `etS1Waiting`, and the second tick returns at the state check in `OnTimerTick`, so only one request is made. While the task is busy, `NextRun` returns `DateTime.MinValue`, because a stored time would be stale. The constructor goes through `__LOCK_Restart(15)`, so `nextRun` is filled from the start. Existing callers see no change; the new members are only additions. A test should check two things: `RunNow` returns true and starts step one at once for an idle task, and it returns false for a task in `etS3Waiting`.

Example: task 12 finishes at 10:00:00 and `__LOCK_Restart(21960)` is called. Today nothing runs until about 16:06. With the change, `NextRun` reads 16:06:00. If `RunNow()` is called at 10:05, it logs roughly 21660 seconds saved and queues `EgaHtmlItemS1` at once. If the task is in `etS3Waiting` instead, `RunNow()` returns false and `NextRun` gives `DateTime.MinValue`.

@@ -47,6 +47,29 @@
 
         /// <summary>Последний URL запроса</summary>
         string lastUrl;
+        /// <summary>Время следующего запуска задачи</summary>
+        DateTime nextRun;
+
+        /// <summary>Время следующего запланированного запуска задачи (DateTime.MinValue - задача уже выполняется или закрыта)</summary>
+        public DateTime NextRun {
+            get {
+                lock(tmr) {
+                    return state == EgaTaskState.etBeforeS1 ? nextRun : DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>Запускает ожидающую задачу немедленно, не дожидаясь таймаута перезапуска</summary>
+        /// <returns>True - задача поставлена на запуск, false - задача уже выполняется или закрыта</returns>
+        public bool RunNow() {
+            lock(tmr) {
+                if(state != EgaTaskState.etBeforeS1) return false;
+                logger.Log.InfoFormat("Task-{0}: внеочередной запуск, плановый был через (сек): {1}", reqID, (int)(nextRun - DateTime.Now).TotalSeconds);
+                nextRun = DateTime.Now;
+                tmr.Change(0, -1);
+                return true;
+            }
+        }
         /// <summary>Конструктор задачи</summary>
         /// <param name="req_ID">ID запроса</param>
         /// <param name="fsrar_ID">Код станции ФСРАР</param>
@@ -94,6 +117,7 @@
             __LOCK_AllClose();
             state = EgaTaskState.etBeforeS1;
             tmr.Change(timerSec * 1000, -1);
+            nextRun = DateTime.Now.AddSeconds(timerSec);
         }
         /// <summary>Закрываем пункты отмененной задачи</summary>
         void __LOCK_AllClose() {
